The layer drop-down for a style offers only the document's layer names. The current layer can be picked only when the style already holds it, and then it shows up at the very end of the list. Typed input is also strict: only the exact localized text counts as the current layer, so stray blanks, a different letter case, or the stored token itself fall through as an ordinary layer name. The current layer should always be offered at the top of the list, and reasonable spellings of it should be recognised.

Today `GetStringList` takes the list from `EntityWrapper.GetActiveDocumentLayers()` unchanged. It appends `style.LayerName` only when that list lacks it. The `Current` token therefore reaches the drop-down in one case only: the style already holds it. Even then it comes last, after every real layer. A style that holds a concrete layer gives the user no way to pick "current layer" from the list. They have to type the localized text exactly.

Typing is fragile too. `ConvertFrom` maps a value to `Current` only when `Resources.CurrentLayerName.Equals(value)` is true, which is an exact, case-sensitive comparison. Input with leading or trailing blanks or different capitals fails it. So does the raw token "*Current*", which a user may copy from a saved setting or which may show up if the base converter displays list entries without going through `ConvertTo`. All of these go to `base.ConvertFrom` and are probably kept as a layer name that does not exist. Example: " *current* " is not equal to the localized text today, so it passes through unchanged. With the new check it is trimmed, matches the token ignoring case, and becomes "*Current*".

I put the recognition in one small static helper, `IsCurrentLayerText`, next to the converters. It trims the text and compares it to the localized name with `StringComparison.CurrentCultureIgnoreCase`, because that text is culture-specific. It compares it to the token with `StringComparison.OrdinalIgnoreCase`, because the token is fixed. Non-string values give null through `as string` and return false, so they reach the base converter just as they do now. I considered extending the single `Equals` call inline, but three conditions read badly inside an `if`, and a named helper keeps the "only the current-layer texts map to the token" rule in one place. `ConvertTo` stays as it is, so the stored value is still exactly "*Current*" and nothing saved changes.

For the list, I build a fresh `List<string>` that starts with `Current` and then copy the document layers, skipping duplicates. The entry is the token, not the localized text. That keeps the list consistent with what `ConvertTo` and `ConvertFrom` expect, and the property grid probably shows it through `ConvertTo` as the localized name. Because `ConvertFrom` now also accepts the raw token, picking it works either way. The existing rule that appends the style's own layer stays. Since the token is already present, a style holding `Current` does not get a second copy at the end. Example: document layers "0" and "Walls" with `style.LayerName` = "*Current*" give ["0", "Walls", "*Current*"] today and ["*Current*", "0", "Walls"] afterwards. With `style.LayerName` = "Doors", the result changes from ["0", "Walls", "Doors"] to ["*Current*", "0", "Walls", "Doors"].

Edge cases: copying into a new list also avoids changing whatever list `GetActiveDocumentLayers` hands back, in case it is shared. A document layer literally named "*Current*" is probably impossible, and the duplicate check would fold it into the token anyway. A null `LayerName` is handled as it is today, since that condition does not change. An empty or blank input is not the current layer and still goes to the base converter.

Tests should pin down four things. The token is the first list entry whether or not the style holds it. It never appears twice. Document order is kept after it. `ConvertFrom` maps the exact localized text, a blank-padded or differently cased version of it, and "*current*" to "*Current*", while an ordinary name like "Walls" passes through unchanged.

@@ -22,9 +22,9 @@
         // Конвертируем из русского/английского для "*Current*" в фиксированное Current "*Current*"
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Only the exact localized text maps to the token; any other value passes to the base
-            // converter.
-            if (Resources.CurrentLayerName.Equals(value))
+            // The localized text or the token itself, ignoring case and surrounding blanks, maps to
+            // the token; any other value passes to the base converter.
+            if (IsCurrentLayerText(value as string))
                 return Current;
             return base.ConvertFrom(context, culture, value);
         }
@@ -37,12 +37,27 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
         ///////////////////////////////////////////////////
+        // Проверяем, обозначает ли введённый текст текущий слой
+        private static bool IsCurrentLayerText(string text)
+        {
+            if (text == null)
+                return false;
+            text = text.Trim();
+            return string.Equals(text, Resources.CurrentLayerName, StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(text, Current, StringComparison.OrdinalIgnoreCase);
+        }
+        ///////////////////////////////////////////////////
         // Заполняем выпадающий список всех имён слоёв
         public override List<string> GetStringList(ITypeDescriptorContext context)
         {
             CommonStyle style = context.Instance as CommonStyle;
-            List<string> layerNames = EntityWrapper.GetActiveDocumentLayers();
-            // The style's own layer is appended if the document lacks it, so the list still offers
+            List<string> layerNames = new List<string>();
+            // The current layer is always offered first; ConvertTo shows it as the localized text.
+            layerNames.Add(Current);
+            foreach (string layerName in EntityWrapper.GetActiveDocumentLayers())
+                if (!layerNames.Contains(layerName))
+                    layerNames.Add(layerName);
+            // The style's own layer is appended if the list lacks it, so the list still offers
             // the value the style holds.
             if (style != null && !layerNames.Contains(style.LayerName))
                 layerNames.Add(style.LayerName);
